The colour-processor copy test only compares source and target with each other after each copy. A copy that runs the wrong way, or that wipes both sides to the same state, still leaves every pair equal and passes. The comment claims that a crossed copy shows, but it does not. A copy that also disturbs some other parameter of the group goes unnoticed as well.

The check should prove three things for each direction. The target takes the state the source had before the copy. The source keeps that state. Every parameter of the group outside the pairs comes through unchanged.

Today `Check` puts each source into a state of its own and each target into the opposite state, then runs the copy. It then asserts `Value(from) == Value(to)` and `from.IsWritable == to.IsWritable` for every pair. The only thing it checks is that the two sides agree after the copy. It never checks which side the agreement came from.

That gap is easy to show with the first number pair of Knee. With k = 0, `Set` makes the source writable with the value Min + Step. It makes the target non-writable with the value Max. A correct `CopyFrom36to38` leaves both sides at (Min + Step, writable) and the test passes. Now suppose the method body copied 38 to 36 instead, the reverse of what its name says. The source would become (Max, non-writable) and the target would stay (Max, non-writable). Value and writable flag still agree, so the current assertions pass on a copy that runs backwards.

The same blind spot covers any copy that writes the same thing to both sides. The comment in `Check` says "so a missed or crossed copy shows". A missed copy does show, because the opposite states stay apart. A copy that runs the wrong way does not show. So the comment promises more than the assertions give.

To close the gap I record the state of every source after the setup loop and before `copy()` runs. After the copy I compare the target against that record, not against the source as it now stands. I also assert that the source itself still matches its record, because the copy has no business writing to its own input. In the example above, the record for the first pair is (Min + Step, true). A reversed copy leaves the target at (Max, false), and that now fails. The correct copy gives the target (Min + Step, true) and the source keeps it, so it passes as before.

To keep the assertions short I add a small private helper, `State`. It returns the parameter's `Value(...)` boxed to object together with its `IsWritable` flag, as a tuple. Comparing those tuples with `Assert.Equal` checks both fields at once. `ValueTuple` equality falls through to `object.Equals`, which compares boxed numbers and enum members by value. `Value` is defined outside this class, probably in `CoreTestBase`, and boxing its result works whatever type it returns. The old pair of assertions followed from the new ones: if both sides equal the same record, they equal each other. So no existing check is loosened.

The second half of the task is about the rest of the group. `CheckCopies` already collects every `IParameter` property of the group into `props` and builds the pairs from them. Any property that ends up in no pair is a parameter the copy should leave alone. Picture a Knee copy that also resets a neighbouring setting, or a Process Amp copy whose loop runs one field too far. Today nothing notices either. I compute that set in `CheckCopies`. I read each property's value, drop nulls, and keep the ones that are not the `Old` or `New` side of any pair. The identity test uses `ReferenceEquals`, so an override of `Equals` on a parameter class cannot hide a parameter from the set.

That list goes into `Check` as a new argument. `Check` snapshots it with `State` just before `copy()` and compares each entry afterwards. I do not push these bystanders into any particular state first, because `Set` only knows number and enum parameters. The group may hold kinds it cannot set. A plain snapshot works for any kind that `Value` can read. The trade-off is that a copy which writes a bystander's current value back onto it goes unnoticed. That write is harmless anyway.

I considered another way to catch a reversed copy: run one direction and check that the source values survive, without keeping a record. But the source has to be compared against something, and the values `Set` produces depend on Min, Step, Max and k. Recomputing them in the assertion would duplicate `Set`. Recording what is actually there before the copy is simpler and stays right if `Set` changes its pattern later.

Both `Check` calls in `CheckCopies` now pass the same bystander list. The list holds parameter references, not states, and each call takes its own snapshot right before its own copy. So the down copy is judged against whatever the up copy left, which is what matters for that call. The existing comment about fresh states per call still holds for the pairs. I extend it to say that the bystanders are snapshotted per call as well.

There are edge cases. If a group has no unpaired parameters, the bystander list is empty and that loop asserts nothing, which is correct. With Knee the prefix and suffix cannot both be empty, but the `n != o` guard in the query already covers that. The bystander filter works on references, so it is unaffected. A null property value could only come from a group that has not built its parameters yet, and filtering nulls out keeps `State` from failing on it. Pairs are never null in practice, because `Set` would already have failed on them.

The file header and the summary on `CheckCopies` describe what the test proves, so both need updating. They should say that targets are checked against the pre-copy source state, that sources must stay put, and that unpaired parameters must come through untouched. The comment in `Check` about a crossed copy gets rewritten so it no longer claims more than the assertions give.

The counts 9, 4 and 5 and the naming rules stay exactly as they are, and so do `Set` and the test entry points. A correct implementation of all six copy methods passes the new assertions exactly where it passed the old ones. Only a backwards, self-overwriting or over-reaching copy now fails.

@@ -2,8 +2,9 @@
  * Checks the EnumUtility menus and the colour-processor copy methods on FS1. The menu test checks
  * which members each collection leaves out, the alias labels and the filters. The copy test pairs
  * the old and new parameters of a group by name and gives each source and target opposite states.
- * It then runs the copy one way and then the other, checking the value and writable flag of every
- * pair.
+ * It then runs the copy one way and then the other. After each copy every target must hold the
+ * value and writable flag its source had before the copy, every source must still hold them, and
+ * every parameter of the group outside the pairs must be unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
             CheckCopies(amp, "Old", "", 5, amp.CopyFrom38To39, amp.CopyFrom39To38);
         }
 
-        /// <summary>Pairs OldPrefix+Name with Name+NewSuffix and checks the copy both ways.</summary>
+        /// <summary>
+        /// Pairs OldPrefix+Name with Name+NewSuffix and checks the copy both ways, including that
+        /// it runs in the right direction and leaves the unpaired parameters alone.
+        /// </summary>
         private static void CheckCopies(object g, string oldPrefix, string newSuffix, int count, Action up, Action down)
         {
             // Only IParameter properties take part, and any other property of the group is
@@ -70,15 +74,25 @@
                          select (Old: (IParameter)o.GetValue(g), New: (IParameter)n.GetValue(g))).ToList();
             Assert.Equal(count, pairs.Count);
 
-            // Check sets fresh states before each copy, so the down direction does not depend on
-            // what the up copy left behind.
-            Check(pairs.Select(p => (p.Old, p.New)).ToList(), up);
-            Check(pairs.Select(p => (p.New, p.Old)).ToList(), down);
+            // Every other IParameter of the group is a bystander that neither copy may touch. The
+            // match is by reference, so an Equals override cannot hide a paired parameter.
+            var paired = pairs.SelectMany(p => new[] { p.Old, p.New }).ToList();
+            var others = props.Select(p => (IParameter)p.GetValue(g))
+                              .Where(p => p != null && !paired.Any(q => ReferenceEquals(p, q)))
+                              .ToList();
+
+            // Check sets fresh states for the pairs before each copy, so the down direction does
+            // not depend on what the up copy left behind. The bystanders are snapshotted afresh
+            // by each call just before its copy.
+            Check(pairs.Select(p => (p.Old, p.New)).ToList(), others, up);
+            Check(pairs.Select(p => (p.New, p.Old)).ToList(), others, down);
         }
 
-        private static void Check(List<(IParameter From, IParameter To)> pairs, Action copy)
+        private static void Check(List<(IParameter From, IParameter To)> pairs, List<IParameter> others, Action copy)
         {
-            // Each source gets its own state and each target the opposite one, so a missed or crossed copy shows.
+            // Each source gets its own state and each target the opposite one, so a missed or
+            // crossed copy shows. A copy run the wrong way is caught below by comparing against
+            // the states recorded before the copy.
             int numbers = 0, enums = 0;
             foreach (var (from, to) in pairs)
             {
@@ -88,11 +102,21 @@
                 Set(from, k, true);
                 Set(to, k, false);
             }
+            // Record what every source and every bystander holds before the copy runs.
+            var sources = pairs.Select(p => State(p.From)).ToList();
+            var bystanders = others.Select(State).ToList();
             copy();
-            foreach (var (from, to) in pairs)
+            for (int i = 0; i < pairs.Count; i++)
             {
-                Assert.Equal(Value(from), Value(to));
-                Assert.Equal(from.IsWritable, to.IsWritable);
+                // The target must take the state its source held before the copy, and the source
+                // must keep it. Comparing only source and target after the copy would let a copy
+                // that runs backwards pass, since it leaves the two equal as well.
+                Assert.Equal(sources[i], State(pairs[i].To));
+                Assert.Equal(sources[i], State(pairs[i].From));
+            }
+            for (int i = 0; i < others.Count; i++)
+            {
+                Assert.Equal(bystanders[i], State(others[i]));
             }
         }
 
@@ -110,5 +134,8 @@
             // example, k = 1 gives source 1 and target 0.
             v.SetValue(p, Enum.ToObject(v.PropertyType, source == (k % 2 == 0) ? 0 : 1));
         }
+
+        /// <summary>The value and writable flag of a parameter, compared as one.</summary>
+        private static (object Value, bool Writable) State(IParameter p) => (Value(p), p.IsWritable);
     }
 }
